Lists and dictionaries of plain values (strings, numbers, booleans, dates, enums) do not survive a save and load. Such an item is handled like an object with properties, so its own value never reaches the Xml. A settable property typed as a generic list or dictionary cannot be loaded either, because the element name lacks the type arguments. Both should round-trip, with no need to register the System namespace for the plain types. Enums should work whatever integer type they are based on, including unnamed values. Files already saved must load as they do today.

Save picks one of three routes for whatever it is given: a list, a dictionary, or everything else through SaveObject. An integer or a string inside a list is neither of the first two, so it lands in the last one. That route stores properties, as its closing SetAttribute call with property.Name shows. A plain value is not the sum of its properties, so there is no point at which the value itself gets written.

Take an ArrayList holding the integer 5. Int32 has no public instance properties, so SaveObject has nothing to store and the item becomes a bare Int32 element. On the way back, Load resolves the type, calls Activator.CreateInstance and gets 0. The 5 is lost without any error. A string is worse: its public properties include an indexer, and reading that without an index probably throws, so a list of strings most likely cannot be saved at all. Even a hand-written String element would fail in Load, since string has no parameterless constructor.

Properties holding the same kinds of value are fine, because they are turned into text with ValueToString and stored as attributes. So the conversion exists and works in both directions. What is missing is a place for the text when the value is the element itself instead of a property of something.

I put that text in an attribute called Value. The obvious alternative is the element's text content, but an XmlDocument that does not preserve whitespace drops text consisting only of blanks, so a list item of two spaces would come back empty. An attribute keeps it, and it matches how property values are already stored. With this, 5 is saved as an Int32 element with Value set to "5", and Load hands that text to ValueFromString and returns 5.

Deciding which types count as plain needs care. Asking whether the type converter can go to and from a string would be too wide: a type such as a size or a colour has such a converter, yet in a list it may already be stored through its properties, and changing its shape would change files that work. I use Type.GetTypeCode instead. It covers string, the numeric types, bool, char, decimal, DateTime and every enum, and reports Object for classes and structs defined elsewhere. DBNull is excluded as well.

Existing files decide how Load treats a missing attribute. A bare Int32 element from an earlier save has no Value, and I want it to keep giving 0 and not start failing. So the new branch applies only when the attribute is there, and otherwise the CreateInstance call runs as it does now. The zero is still the wrong number, but the right one was never in the file.

Next is name resolution. FindType goes through the registered namespaces and then returns null. The loaders in the program register their own namespaces, such as the one containing SwitcherFilters, and probably not System. A list of strings would then save happily and fail on load with an unresolved String. I therefore let FindType look for a plain type in System once the registered namespaces have produced nothing. Coming last, it cannot displace a name that resolves today, and the IsSimpleType test keeps it from opening up the rest of System.

The second half of the need is the container. A settable property declared as a List of string is written as an element named List-1, since the type name holds only the number of type arguments. The branch for writable properties calls Load with just that element. Even with the right namespace registered, the best it can find is the open generic type, and Activator.CreateInstance refuses to build one. Fixing the items while leaving this alone would still rule out the most natural way to declare such a setting.

The property knows what the element does not, so LoadPropertyValue takes the declared type too. If that type is a generic list or dictionary and its element name equals the name in the file, I create the declared type and fill it through the existing two-argument Load. For a List of string property and a List-1 element with two String children, the present code throws, and the new code gives a List of string with two entries. I considered writing the type arguments into the Xml, but that changes the stored names and does nothing for documents already saved.

The name check matters. If a property is declared with one type and the file names another, say a derived class, the element still decides, through the plain Load call as now. I also limit this to collections. A generic struct with read-only properties could otherwise be created empty and pass for a successful load, where today it fails loudly. A generic list nested directly inside another collection still has no declared property type to consult, so that case stays as it is.

Sending enum items through ValueToString exposes one weakness there. A value without a defined name is cast from object to int, which is an unboxing cast and throws InvalidCastException for an enum based on byte or long. In a list such an item currently comes out as a bare element, so my new route would turn a quiet save into an exception. I convert through the enum's underlying type instead. An int-based combination of 1 and 4 still gives "5", and a byte-based one now gives "5" too. Properties of such enums benefit in the same way.

An enum can also have a custom converter that does not read strings, in which case ValueToString returns null. For that I leave the element bare, which is the present result, because throwing would break a save that completes today. Null items are a separate question and are not touched. DateTime items have the precision of the standard converter, the same as DateTime properties, so fractions of a second are not kept.

Subclasses should not notice much. The input settings loader overrides SaveList and LoadList, calls the base versions and passes its triggers to Save and Load. Those are classes and not plain values, so they go the same way as before. The new helpers are protected, like the ones next to them, and SaveSimpleValue is virtual to match SaveObject and its siblings.

Tests should pin the round trip of an ArrayList with 5, "a b", a string of only spaces and an enum, on a loader that has not registered System. Beyond that: a settable List of string and a settable Dictionary from string to int, a bare Int32 element still loading as 0, and an unnamed combination of a byte-based flags enum both as a property and as a list item. One more should check that an item type with writable properties and a string converter keeps its attributes and gains no Value attribute, since that is the shape existing files depend on.

@@ -8,7 +8,17 @@
 
 namespace Switcher.Configuration {
     /// <summary>Serializes Xml to objects and back.</summary>
+    /// <remarks>
+    /// Lists and dictionaries are saved as one child element per item, and other objects as their
+    /// public properties. A simple value (a string, number, boolean, character, date or enum) that
+    /// has an element of its own, such as a list item, is saved in the Value attribute of that
+    /// element.
+    /// </remarks>
     public class XmlLoader {
+        #region Constants
+        /// <summary>Name of the attribute that holds a simple value saved as an element.</summary>
+        private const string SimpleValueAttribute = "Value";
+        #endregion
         #region Members
         private XmlDocument _document;
         private string _ns;
@@ -51,6 +61,12 @@
             if (element == null) throw new ArgumentNullException("element");
 
             Type type = GetTypeFromElement(element);
+            // A simple value cannot be filled in after it is created, so it is built from its text
+            // in one step. Older files have no such attribute on these elements; they still get
+            // the default value of the type from the code below.
+            if (IsSimpleType(type) && element.HasAttribute(SimpleValueAttribute))
+                return ValueFromString(type, element.GetAttribute(SimpleValueAttribute));
+
             object obj = Activator.CreateInstance(type);
             Load(element, obj);
             return obj;
@@ -82,6 +98,8 @@
                 SaveList(element, (IList)obj);
             else if (IsDictionary(obj))
                 SaveDictionary(element, (IDictionary)obj);
+            else if (IsSimpleType(obj.GetType()))
+                SaveSimpleValue(element, obj);
             else
                 SaveObject(element, obj);
 
@@ -103,7 +121,8 @@
             if (type == null) throw new InvalidOperationException("Unable to resolve type '" + element.Name + "'");
             return type;
         }
-        /// <summary>Finds a type by name in the registered type namespaces.</summary>
+        /// <summary>Finds a type by name in the registered type namespaces, and then among the
+        /// simple types of the System namespace.</summary>
         /// <param name="name">Name of the element from which to get the type.</param>
         /// <returns>The matching type, or null if none is found.</returns>
         protected Type FindType(string name) {
@@ -118,7 +137,11 @@
                 Type type = Type.GetType(ns + "." + name);
                 if (type != null) return type;
             }
-            return null;
+            // The simple system types are always known, so a collection of strings or numbers loads
+            // without "System" being registered. They are tried last, so that they never hide a
+            // type from a registered namespace.
+            Type simpleType = typeof(string).Assembly.GetType("System." + name);
+            return simpleType != null && IsSimpleType(simpleType) ? simpleType : null;
         }
         /// <summary>Determine if a property is serialized on XmlLoader.</summary>
         /// <param name="property">The property to check.</param>
@@ -243,7 +266,7 @@
                         "but the element for the property value is missing");
 
                     if (property.CanWrite) {
-                        object value = Load(valueElement);
+                        object value = LoadPropertyValue(valueElement, property.PropertyType);
                         property.SetValue(obj, value, null);
                     }
                     else {
@@ -255,6 +278,26 @@
                     }
                 }
             }
+        }
+        /// <summary>Load the value of a writable property from the specified element.</summary>
+        /// <param name="element">The Xml element that contains the value.</param>
+        /// <param name="declaredType">The declared type of the property.</param>
+        /// <returns>The loaded value.</returns>
+        protected object LoadPropertyValue(XmlElement element, Type declaredType) {
+            if (element == null) throw new ArgumentNullException("element");
+            if (declaredType == null) throw new ArgumentNullException("declaredType");
+
+            // An element name such as "List-1" does not tell the type arguments, so a generic
+            // collection is created from the declared type of the property. If the names differ, the
+            // element names some other type and decides for itself.
+            bool isGenericCollection = declaredType.IsGenericType &&
+                (IsList(declaredType) || IsDictionary(declaredType));
+            if (isGenericCollection && element.Name == GetElementNameFromType(declaredType)) {
+                object collection = Activator.CreateInstance(declaredType);
+                Load(element, collection);
+                return collection;
+            }
+            return Load(element);
         }
         /// <summary>Save the specified list into the specified element.</summary>
         /// <param name="element">Element to populate.</param>
@@ -318,6 +361,38 @@
                     element.SetAttribute(property.Name, svalue);
             }
         }
+        /// <summary>Save the specified simple value into the specified element.</summary>
+        /// <param name="element">Element to populate.</param>
+        /// <param name="value">Simple value to save.</param>
+        protected virtual void SaveSimpleValue(XmlElement element, object value) {
+            if (element == null) throw new ArgumentNullException("element");
+            if (value == null) throw new ArgumentNullException("value");
+
+            // An enum may have its own converter that does not support strings. Its element is
+            // then left without the attribute and loads as the default value.
+            string svalue = ValueToString(value);
+            if (svalue != null)
+                element.SetAttribute(SimpleValueAttribute, svalue);
+        }
+        /// <summary>Determine if the specified type is a simple value, which is saved as text
+        /// instead of by its properties.</summary>
+        /// <param name="type">Type to test.</param>
+        /// <returns>True, if the type is a string, number, boolean, character, date or enum.
+        /// Otherwise False.</returns>
+        protected static bool IsSimpleType(Type type) {
+            if (type == null) throw new ArgumentNullException("type");
+
+            // Other types with a string converter are not included, because as items they are
+            // saved by their properties. The type code of an enum is that of its underlying type.
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    return false;
+                default:
+                    return true;
+            }
+        }
         /// <summary>Determine if the specified object is an IDictionary.</summary>
         /// <param name="obj">Object to test.</param>
         /// <returns>True, if the object is a dictionary. Otherwise False.</returns>
@@ -377,10 +452,12 @@
             Type type = value.GetType();
 
             // An enum value with no defined name, such as a flags combination, is written as its
-            // number, for example 5 rather than a name. The int cast assumes the enum's underlying
-            // type is int.
-            if (value is Enum && !Enum.IsDefined(type, value))
-                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            // number, for example 5 rather than a name. The number is taken in the enum's own
+            // underlying type, which need not be int.
+            if (value is Enum && !Enum.IsDefined(type, value)) {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Convert.ToString(number, CultureInfo.InvariantCulture);
+            }
 
             TypeConverter typeConverter = TypeDescriptor.GetConverter(value);
             if (typeConverter == null) return null;
